Refreshing, clearing, unlinking or clearing the cache for all plug-ins gives up at the first plug-in that fails. Those after it are silently left untouched, so a workbook can end up half processed while the user sees only one error. A failure in one plug-in should not keep the others from being handled. Every failure should be reported once the run is over, and the log should show which plug-in failed. A failed logon should still end the run. A refresh started through automation should still end in an exception, namely the first failure, with all failures logged.

The four bulk actions share one shape: a foreach over Service.Instance.PluginManager.Plugins.Values that logs the plug-in's Id and then calls RefreshAllData, ClearAllData, UnlinkAllData or ClearCache on it. Nothing inside the loop catches anything, so an exception leaves the loop at once and lands in the catch around the whole method. The comments in the refresh and cache methods say as much: one plug-in's exception stops the rest.

That is a poor outcome because the plug-ins are separate applications, and which of them get skipped depends only on dictionary order. Take three plug-ins A, B and C, where B throws during ClearAllData. Today A is cleared, B fails, and C is never called. The user learns about B's problem, but nothing says that C still holds its data. With the new lines A is cleared, B's exception is kept, C is cleared too, and then B's exception is reported. If C also throws, both exceptions are reported, B's first.

I want the loop in one place, because the catch rules would otherwise be repeated four times and drift apart. RunOnPlugins takes the log entry, the text to log and the action, and returns the failures in the order they happen. The existing log texts are passed in unchanged, so the line written before each plug-in's work stays the same. Because reporting now comes after the loop, an exception in the log would no longer sit right behind the plug-in it belongs to. So the helper also writes a line with the Id of the plug-in that fails, at the moment it fails.

The obvious alternative is to wrap several failures in one combined exception and throw that. I decide against it because DoErrorMessage probably picks its presentation from the exception's type and message, and a wrapper would hide both. Handing each original exception to DoErrorMessage keeps that choice intact. The price is one report per failure instead of one overall, which I accept: two broken plug-ins are two problems. Returning the exceptions instead of rethrowing them also leaves their stack traces as the plug-ins produced them, which matters for whatever the error dialog displays.

A failed logon is the one case where carrying on looks wrong. If the user cancels a logon in the first plug-in, the next one would probably ask again, and so on down the list. At present an AuthenticationException ends the loop like any other exception, so I keep that: the helper records it and breaks. Failures collected before it are still returned and reported. With A throwing an ordinary exception and B an AuthenticationException, C is not called, and the list holds A's exception followed by B's.

Refresh needs a different ending from the other three when it runs in an automation call. Such a caller expects an exception, not a dialog, and a call can only end in one. I log every failure and then throw the first, which is the exception the caller receives today for the same fault, with its type unchanged. What differs is that the later plug-ins are refreshed before it arrives. Logging first also puts the plug-in's own stack trace in the log before the throw overwrites it. Outside automation, the refresh failures go to DoErrorMessage like the others.

The throw sits inside the try, so it passes through the method's existing catch, which probably rethrows for automation callers already. I therefore have no reason to touch that catch. It is still needed for whatever goes wrong before or around the loop, and such an exception still ends the action immediately, as it does now. The same holds for reading a plug-in's Id, which stays outside the inner try.

The format value in the refresh is a parameter that the dialog may replace before the loop starts. The lambda captures the variable and runs only after that assignment, so each plug-in gets the same value it would get now. When no plug-in fails, the list is empty, ForEach does nothing, and all four actions behave as before apart from the extra method call.

The comments in RefreshAllData and ClearCache that describe a failure stopping the rest become false, so they have to be rewritten with the loops. The only new import is System.Collections.Generic, for the list. The signatures of the public methods stay as they are, so callers compile without change.

Tests should use three stub plug-ins with the middle one throwing, and check for each of the four actions that the third is still called and that one failure is reported. A second case has two throwing and expects two reports in plug-in order. A third throws AuthenticationException from the middle one and expects the third not to be called. For refresh under automation, the test should expect the first plug-in's exception instance to come out, with the later plug-ins already refreshed and every failure logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prirevia.Office.Framework.UI.ActionPane;
 using Prirevia.Office.Framework.UI.WinAPI;
@@ -436,13 +437,16 @@
                         format = refresh.RefreshFormat;
                     }
                 }
-                // Plug-ins are refreshed in dictionary order; an exception from one plug-in stops
-                // the rest.
-                foreach (APlugInApplication pi in Service.Instance.PluginManager.Plugins.Values)
-                {
-                    entry.LogValue("Refreshing all data values in Plug-in:", pi.Id);
-                    pi.RefreshAllData(format);
-                }
+                var failures = this.RunOnPlugins(entry, "Refreshing all data values in Plug-in:",
+                    pi => pi.RefreshAllData(format));
+                if (failures.Count > 0 && Service.Instance.AutomationServer.InAutomationCall)
+                {
+                    // An automation caller can receive only one exception, so all of them are
+                    // logged and the first is thrown.
+                    failures.ForEach(ex => Log.LogException(ex));
+                    throw failures[0];
+                }
+                failures.ForEach(this.DoErrorMessage);
                 return;
             }
             catch (Exception e)
@@ -486,11 +490,8 @@
                     return;
                 }
 
-                foreach (APlugInApplication pi in Service.Instance.PluginManager.Plugins.Values)
-                {
-                    entry.LogValue("Clearing all data values in Plug-in:", pi.Id);
-                    pi.ClearAllData();
-                }
+                this.RunOnPlugins(entry, "Clearing all data values in Plug-in:",
+                    pi => pi.ClearAllData()).ForEach(this.DoErrorMessage);
             }
             catch (Exception e)
             {
@@ -524,11 +525,8 @@
                     return;
                 }
 
-                foreach (APlugInApplication pi in Service.Instance.PluginManager.Plugins.Values)
-                {
-                    entry.LogValue("Unlinking all data values in Plug-in:", pi.Id);
-                    pi.UnlinkAllData();
-                }
+                this.RunOnPlugins(entry, "Unlinking all data values in Plug-in:",
+                    pi => pi.UnlinkAllData()).ForEach(this.DoErrorMessage);
             }
             catch (Exception e)
             {
@@ -551,13 +549,9 @@
             {
                 this.CheckEditMode();
 
-                // An exception from one plug-in stops the remaining plug-ins and is shown as an
-                // error dialog.
-                foreach (APlugInApplication pi in Service.Instance.PluginManager.Plugins.Values)
-                {
-                    entry.LogValue("Clearing cached values in Plug-in:", pi.Id);
-                    pi.ClearCache();
-                }
+                // Failures are reported only after the run over the plug-ins has ended.
+                this.RunOnPlugins(entry, "Clearing cached values in Plug-in:",
+                    pi => pi.ClearCache()).ForEach(this.DoErrorMessage);
             }
             catch (Exception e)
             {
@@ -630,6 +624,32 @@
         }
 
         /// <summary>
+        /// Runs the action on each plug-in in dictionary order and returns the exceptions thrown.
+        /// A failing plug-in does not stop the rest, except when its logon failed.
+        /// </summary>
+        private List<Exception> RunOnPlugins(ILogEntry entry, string description, Action<APlugInApplication> action)
+        {
+            var failures = new List<Exception>();
+            foreach (APlugInApplication pi in Service.Instance.PluginManager.Plugins.Values)
+            {
+                entry.LogValue(description, pi.Id);
+                try
+                {
+                    action(pi);
+                }
+                catch (Exception ex)
+                {
+                    entry.LogValue("Failed in Plug-in:", pi.Id);
+                    failures.Add(ex);
+                    // Going on could ask the user to log on again for every remaining plug-in.
+                    if (ex is AuthenticationException)
+                        break;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Checks that the office application is not in edit mode.
         /// </summary>
         private void CheckEditMode()
